Every call to SetBarButtons restyles the whole bottom bar. Each tab gets its icon font set again, fresh colour bindings for icon and label, and in most cases a new screen-reader hint, even though a tab change affects at most two tabs and a repeated tap on the current tab affects none. This runs on the UI thread just as the page is switching content.

Marking a tab should cost only what actually changes, and marking the tab that is already marked should leave the bar untouched. A freshly built bar must still be styled completely, and the resulting look and hints must stay as they are.

SetBarButtons is what the main page calls whenever the selected tab changes. MainPage passes it the tapped type after a tap, and calls it with HomeButton or Profil from several other flows. So it runs in the middle of navigation, on the UI thread, at the moment the user is waiting for new content. That makes it the one method in this controller where wasted work is repeated for as long as the app is used.

At present the method does not know what it did last time. It walks through Home, Erkunden, Mitteilungen, the optional extra item and Profil, and for each one it assigns CustomFont and sets a TextColorProperty binding on the icon and another on the label. All of them except the extra item also get a hint. Every one of these steps asks whether tapImageType equals the tab in question, and the answer only picks between two values. The write happens either way.

The expensive part is most likely the bindings. Each SetBinding call asks ThemeColor.Instance for a binding and replaces whatever binding sat on that property. Replacing a binding means detaching the old one, applying the new one and reading the source again, even when the new one points at the same colour property. Without an extra item that is eight replaced bindings per call, and with one it is ten.

Two concrete sequences show the waste. Take a bar without an extra item that is currently marked HomeButton, and call SetBarButtons(Erkunden). Today that is eight SetBinding calls, four font assignments and four hints. Mitteilungen and Profil go from light font and ColorBottombarText to exactly the same thing. Only Home and Erkunden really change, which needs four bindings, two fonts and two hints. If the user taps Erkunden a second time, today's code does all eight bindings again and nothing on screen is different afterwards.

The controller therefore needs to remember which tab the bar is marked for. I keep that in a private nullable field, markedTab. When a call arrives with the same value, the method returns at once. When the value differs, it puts the previous tab into the unselected style and the new one into the selected style. For the Home to Erkunden case that gives the four bindings, two fonts and two hints the change needs, and for the repeated Erkunden tap it gives none at all.

The field has to be nullable because a newly built bar is a separate state. The builders create new icons and labels, and I do not want to assume that their initial style matches what SetBarButtons would give them. Home probably starts out looking selected, but it probably carries no selected hint yet, and the other tabs take their starting colour from a layout setting that may or may not be ColorBottombarText. Treating a new bar as already marked for Home would risk skipping real work. With null meaning not styled yet, the first call after a build goes over all five tabs just as it does now.

Both builders therefore have to clear the field, because both replace the controls. MainPage rebuilds the bar through GetView and GetViewKioskLandscape on the same controller instance, so this is a path that really happens. If GetView left the field at Profil and the page then called SetBarButtons(Profil), the early return would leave the new bar in its starting style with the wrong tab marked. I clear it at the very top of each builder, before any control is replaced, so that a build that fails halfway also ends with a full restyle on the next call.

I considered keeping the full walk and reading each control's current font before writing, so that only differing tabs are touched. That would still visit every tab, and the font alone says nothing about whether the hint or the colour has ever been set on a new control. Another option is to build the two colour bindings once and hand them to every label, but a binding object attached to one target generally cannot be reused on another, and the redundant writes would remain anyway. Remembering the marked tab removes the work at its source.

To style one tab on its own, the method needs a way to get from a TapImageType to its controls. A private StyleTab with a switch does that, and a small ApplyTabStyle holds the font and colour choice that is now written out five times. The selected style still means FontAwesomeSolid and ColorPrimary, the unselected style still means FontAwesomeLight and ColorBottombarText, and the hint is still txtAusgewaehlt or an empty string. The extra item still gets no hint, and it is still skipped when no builder has created it.

BackButton deserves attention because it has no styling of its own. Today, passing it leaves every tab unselected. With the switch, no case matches BackButton, so going from Home to BackButton unselects Home and then does nothing further, which is the same final picture. A following call with HomeButton finds BackButton remembered, has nothing to unselect, and marks Home again. Any other type without a tab behaves the same way, and so does MenuItem when the bar has no extra item.

Calling the method before any builder has run throws today, because imgHome is null on the first line. That remains so: the field is still null, the first call takes the full walk, and Home comes first. The field is only assigned after the styling has finished, so a call that throws on a new bar does not leave the controller believing the bar is styled.

One behaviour does differ: a repeated call no longer refreshes anything. Colours follow the theme through the bindings, so a colour change on the existing ThemeColor instance should still reach the bar. If some code replaces ThemeColor.Instance with a new object and relies on SetBarButtons to rebind, that would no longer work for unchanged tabs. I think this is unlikely, but it still has to be checked. The same goes for any code that restyles these icons from outside the controller, though the icon and label fields are private.

The landscape builder has a comment saying that SetBarButtons dereferences the Erkunden and Mitteilungen fields, even though those tabs are never placed in the grid. The requirement still holds, but the reason is now mainly the first call after a build, so the comment should say that. The file header, the class summary and the summary on SetBarButtons describe the restyling as well and should match what the method does.

A test should pin down the end state rather than the number of calls. After a build, marking Home, Erkunden and then Profil should leave only slProfil with the selected hint and the other three with an empty one. Going through BackButton should leave all four empty. The most valuable case marks Profil, builds the bar again on the same controller and marks Profil once more: the new slProfil must carry the hint, which fails if a builder forgets to clear the field. To pin the saving itself, a test can overwrite the hint on slErkunden by hand, mark Erkunden again while it is already marked, and see that the value is left alone.

@@ -4,7 +4,8 @@
  * from App.KioskGnr and an optional extra menu item. GetViewKioskLandscape builds a shorter bar
  * sized to the side container. Both builders store the icons, labels and stack layouts they create
  * in the controller's fields, replacing those of any earlier build. SetBarButtons later restyles
- * those same fields to mark the selected tab. All buttons of one build share a single tap
+ * those same fields to mark the selected tab: all tabs on the first call after a build, and from
+ * then on only the tabs whose state changes. All buttons of one build share a single tap
  * recognizer, which finds the tapped button's icon and raises TapBarClicked with that icon's Tag
  * and event args.
  */
@@ -22,7 +23,8 @@
 {
     /// <summary>
     /// Holds the controls of the most recently built bar, so an instance tracks one bar at a time.
-    /// Calling either builder again replaces every reference that SetBarButtons works on.
+    /// Calling either builder again replaces every reference that SetBarButtons works on, and
+    /// makes the next SetBarButtons call style the complete bar.
     /// </summary>
     public class BotBarController
     {
@@ -61,6 +63,12 @@
         public VerticalStackLayout slMenuItem;
         public VerticalStackLayout slProfil;
 
+        /// <summary>
+        /// The type SetBarButtons last marked on the current bar, or null while the bar is freshly
+        /// built and its tabs have not been styled by SetBarButtons yet.
+        /// </summary>
+        BelraZo.IconImage.TapImageType? markedTab;
+
         public event INavBarController.SwitchContentDelegate SwitchContent;
         /// <summary>
         /// Raised on each tap of a bar button. The sender is the icon's Tag and the args are the
@@ -79,6 +87,10 @@
         /// </summary>
         public MainPageViewContainer GetView(Sql.menuItem additionalMenuItem = null, bool isSideContainer = false)
         {
+            // The controls are about to be replaced, so the next SetBarButtons call must style
+            // every tab again.
+            markedTab = null;
+
             // One recognizer is shared by every button of this build, and the sender tells which
             // stack layout was tapped.
             TapGestureRecognizer tapGestureRecognizer = new TapGestureRecognizer();
@@ -309,6 +321,9 @@
         /// </summary>
         public MainPageViewContainer GetViewKioskLandscape(Sql.menuItem additionalMenuItem = null)
         {
+            // As in GetView, new controls mean that every tab has to be styled again.
+            markedTab = null;
+
             // Tap handling is the same as in GetView. No button built here has an overlay, so the
             // icon is always read as the stack layout's first child.
             TapGestureRecognizer tapGestureRecognizer = new TapGestureRecognizer();
@@ -379,8 +394,9 @@
             slHome.GestureRecognizers.Add(tapGestureRecognizer);
             botBarGrid.Add(slHome, 1, 0);
 
-            // Erkunden and Mitteilungen are created but never placed in the grid. SetBarButtons
-            // dereferences these fields, so they must be non-null after this builder too.
+            // Erkunden and Mitteilungen are created but never placed in the grid. The first
+            // SetBarButtons call after a build styles every tab and dereferences these fields, so
+            // they must be non-null after this builder too.
             slErkunden = new VerticalStackLayout() { Spacing = 3 };
             imgErkunden = new BelraZo.IconImage(FontAwesome.FASearch, LayoutSettings.IconTextLabelLayout.IconTextLabelFontAwesomeLightBottomBar, BelraZo.IconImage.TapImageType.Erkunden);
             lblErkunden = LayoutSettings.getLayoutLabel(LayoutSettings.LabelLayout.LabelBotBar);
@@ -454,41 +470,82 @@
 
         /// <summary>
         /// Marks one tab as selected: its icon gets the solid font, its icon and label the primary
-        /// colour, and its stack layout the txtAusgewaehlt hint. All other tabs get the light font,
-        /// the bottom-bar text colour and an empty hint. A builder must have run first; otherwise
-        /// imgHome is null and the first line throws. Passing BackButton leaves every tab in the
-        /// unselected style, since Back is never restyled.
+        /// colour, and its stack layout the txtAusgewaehlt hint. All other tabs end up with the
+        /// light font, the bottom-bar text colour and an empty hint. The first call after a build
+        /// styles every tab; later calls touch only the tab that loses the mark and the one that
+        /// gains it, and a call for the tab already marked does nothing. A builder must have run
+        /// first; otherwise imgHome is null and the call throws. Passing BackButton leaves every
+        /// tab in the unselected style, since Back is never restyled.
         /// </summary>
         public void SetBarButtons(BelraZo.IconImage.TapImageType tapImageType)
         {
-            imgHome.fIcon.CustomFont = tapImageType == BelraZo.IconImage.TapImageType.HomeButton ? TextLabel.FontStyle.FontAwesomeSolid : TextLabel.FontStyle.FontAwesomeLight;
-            imgHome.fIcon.SetBinding(Microsoft.Maui.Controls.Label.TextColorProperty, ThemeColor.Instance.GetBinding<ThemeColor>(tapImageType == BelraZo.IconImage.TapImageType.HomeButton ? nameof(ThemeColor.ColorPrimary) : nameof(ThemeColor.ColorBottombarText)));
-            lblHome.SetBinding(Microsoft.Maui.Controls.Label.TextColorProperty, ThemeColor.Instance.GetBinding<ThemeColor>(tapImageType == BelraZo.IconImage.TapImageType.HomeButton ? nameof(ThemeColor.ColorPrimary) : nameof(ThemeColor.ColorBottombarText)));
-            SemanticProperties.SetHint(slHome, tapImageType == BelraZo.IconImage.TapImageType.HomeButton ? AppResourceTexts.txtAusgewaehlt : "");
-            imgErkunden.fIcon.CustomFont = tapImageType == BelraZo.IconImage.TapImageType.Erkunden ? TextLabel.FontStyle.FontAwesomeSolid : TextLabel.FontStyle.FontAwesomeLight;
-            imgErkunden.fIcon.SetBinding(Microsoft.Maui.Controls.Label.TextColorProperty, ThemeColor.Instance.GetBinding<ThemeColor>(tapImageType == BelraZo.IconImage.TapImageType.Erkunden ? nameof(ThemeColor.ColorPrimary) : nameof(ThemeColor.ColorBottombarText)));
-            lblErkunden.SetBinding(Microsoft.Maui.Controls.Label.TextColorProperty, ThemeColor.Instance.GetBinding<ThemeColor>(tapImageType == BelraZo.IconImage.TapImageType.Erkunden ? nameof(ThemeColor.ColorPrimary) : nameof(ThemeColor.ColorBottombarText)));
-            SemanticProperties.SetHint(slErkunden, tapImageType == BelraZo.IconImage.TapImageType.Erkunden ? AppResourceTexts.txtAusgewaehlt : "");
-            imgMitteilungen.fIcon.CustomFont = tapImageType == BelraZo.IconImage.TapImageType.Mitteilungen ? TextLabel.FontStyle.FontAwesomeSolid : TextLabel.FontStyle.FontAwesomeLight;
-            imgMitteilungen.fIcon.SetBinding(Microsoft.Maui.Controls.Label.TextColorProperty, ThemeColor.Instance.GetBinding<ThemeColor>(tapImageType == BelraZo.IconImage.TapImageType.Mitteilungen ? nameof(ThemeColor.ColorPrimary) : nameof(ThemeColor.ColorBottombarText)));
-            lblMitteilungen.SetBinding(Microsoft.Maui.Controls.Label.TextColorProperty, ThemeColor.Instance.GetBinding<ThemeColor>(tapImageType == BelraZo.IconImage.TapImageType.Mitteilungen ? nameof(ThemeColor.ColorPrimary) : nameof(ThemeColor.ColorBottombarText)));
-            SemanticProperties.SetHint(slMitteilungen, tapImageType == BelraZo.IconImage.TapImageType.Mitteilungen ? AppResourceTexts.txtAusgewaehlt : "");
-            // The extra item exists only if a builder received additionalMenuItem, so its icon and
-            // label are checked for null. Unlike the other tabs, it gets no hint.
-            if (imgMenuItem != null)
-            {
-                imgMenuItem.fIcon.CustomFont = tapImageType == BelraZo.IconImage.TapImageType.MenuItem ? TextLabel.FontStyle.FontAwesomeSolid : TextLabel.FontStyle.FontAwesomeLight;
-                imgMenuItem.fIcon.SetBinding(Microsoft.Maui.Controls.Label.TextColorProperty, ThemeColor.Instance.GetBinding<ThemeColor>(tapImageType == BelraZo.IconImage.TapImageType.MenuItem ? nameof(ThemeColor.ColorPrimary) : nameof(ThemeColor.ColorBottombarText)));
-            }
-            if (lblMenuItem != null)
-            {
-                lblMenuItem.SetBinding(Microsoft.Maui.Controls.Label.TextColorProperty, ThemeColor.Instance.GetBinding<ThemeColor>(tapImageType == BelraZo.IconImage.TapImageType.MenuItem ? nameof(ThemeColor.ColorPrimary) : nameof(ThemeColor.ColorBottombarText)));
-            }
-            imgProfil.fIcon.CustomFont = tapImageType == BelraZo.IconImage.TapImageType.Profil ? TextLabel.FontStyle.FontAwesomeSolid : TextLabel.FontStyle.FontAwesomeLight;
-            imgProfil.fIcon.SetBinding(Microsoft.Maui.Controls.Label.TextColorProperty, ThemeColor.Instance.GetBinding<ThemeColor>(tapImageType == BelraZo.IconImage.TapImageType.Profil ? nameof(ThemeColor.ColorPrimary) : nameof(ThemeColor.ColorBottombarText)));
-            lblProfil.SetBinding(Microsoft.Maui.Controls.Label.TextColorProperty, ThemeColor.Instance.GetBinding<ThemeColor>(tapImageType == BelraZo.IconImage.TapImageType.Profil ? nameof(ThemeColor.ColorPrimary) : nameof(ThemeColor.ColorBottombarText)));
-            SemanticProperties.SetHint(slProfil, tapImageType == BelraZo.IconImage.TapImageType.Profil ? AppResourceTexts.txtAusgewaehlt : "");
-
+            if (markedTab == tapImageType)
+                return;
+
+            if (markedTab == null)
+            {
+                // The builders' initial style is not the same as the one set here (the hints, for
+                // example, are still missing), so a new bar is styled completely once.
+                StyleTab(BelraZo.IconImage.TapImageType.HomeButton, tapImageType == BelraZo.IconImage.TapImageType.HomeButton);
+                StyleTab(BelraZo.IconImage.TapImageType.Erkunden, tapImageType == BelraZo.IconImage.TapImageType.Erkunden);
+                StyleTab(BelraZo.IconImage.TapImageType.Mitteilungen, tapImageType == BelraZo.IconImage.TapImageType.Mitteilungen);
+                StyleTab(BelraZo.IconImage.TapImageType.MenuItem, tapImageType == BelraZo.IconImage.TapImageType.MenuItem);
+                StyleTab(BelraZo.IconImage.TapImageType.Profil, tapImageType == BelraZo.IconImage.TapImageType.Profil);
+            }
+            else
+            {
+                StyleTab(markedTab.Value, false);
+                StyleTab(tapImageType, true);
+            }
+
+            // Remembered only after the styling went through, so a failed first call does not
+            // count as a styled bar.
+            markedTab = tapImageType;
+        }
+
+        /// <summary>
+        /// Puts a single tab into the selected or unselected style. Types without a tab of their
+        /// own, such as BackButton, are ignored.
+        /// </summary>
+        private void StyleTab(BelraZo.IconImage.TapImageType tab, bool selected)
+        {
+            switch (tab)
+            {
+                case BelraZo.IconImage.TapImageType.HomeButton:
+                    ApplyTabStyle(imgHome, lblHome, selected);
+                    SemanticProperties.SetHint(slHome, selected ? AppResourceTexts.txtAusgewaehlt : "");
+                    break;
+                case BelraZo.IconImage.TapImageType.Erkunden:
+                    ApplyTabStyle(imgErkunden, lblErkunden, selected);
+                    SemanticProperties.SetHint(slErkunden, selected ? AppResourceTexts.txtAusgewaehlt : "");
+                    break;
+                case BelraZo.IconImage.TapImageType.Mitteilungen:
+                    ApplyTabStyle(imgMitteilungen, lblMitteilungen, selected);
+                    SemanticProperties.SetHint(slMitteilungen, selected ? AppResourceTexts.txtAusgewaehlt : "");
+                    break;
+                case BelraZo.IconImage.TapImageType.MenuItem:
+                    // The extra item exists only if a builder received additionalMenuItem, so its
+                    // icon and label are checked for null. Unlike the other tabs, it gets no hint.
+                    if (imgMenuItem != null && lblMenuItem != null)
+                        ApplyTabStyle(imgMenuItem, lblMenuItem, selected);
+                    break;
+                case BelraZo.IconImage.TapImageType.Profil:
+                    ApplyTabStyle(imgProfil, lblProfil, selected);
+                    SemanticProperties.SetHint(slProfil, selected ? AppResourceTexts.txtAusgewaehlt : "");
+                    break;
+            }
+        }
+
+        /// <summary>
+        /// Sets the icon font and binds the icon and label colour for one tab. Each call replaces
+        /// two bindings, so it is only made for tabs whose state changes.
+        /// </summary>
+        private void ApplyTabStyle(BelraZo.IconImage icon, TextLabel label, bool selected)
+        {
+            var colorName = selected ? nameof(ThemeColor.ColorPrimary) : nameof(ThemeColor.ColorBottombarText);
+            icon.fIcon.CustomFont = selected ? TextLabel.FontStyle.FontAwesomeSolid : TextLabel.FontStyle.FontAwesomeLight;
+            icon.fIcon.SetBinding(Microsoft.Maui.Controls.Label.TextColorProperty, ThemeColor.Instance.GetBinding<ThemeColor>(colorName));
+            label.SetBinding(Microsoft.Maui.Controls.Label.TextColorProperty, ThemeColor.Instance.GetBinding<ThemeColor>(colorName));
         }
 
         /// <summary>
